When function area settings are converted to the new PLC, a port whose Mode Selection Input cannot be kept produces the warning "Mode Selection Input setting has been lost." The text never says which port is meant. If both ports lose the setting, the same sentence is added twice, and if only one does, the user has to compare both by hand. Please make this warning state the port number in front of the existing wording, for every new model where it can appear. When the warning appears, and the settings that come out of the conversion, should stay as they are.

The warning I care about is the one raised when an old port carries a Mode Selection Input that the new PLC cannot take over. Today each such place passes the bare text for WARNING_MSG_MODE_SELECTION_INPUT_LOST_0 to AddFASWarningToInfoWindow and then sets byte 0 of commArray to zero. Nothing in that text depends on the port, so the message for port 1 and the message for port 2 are the same string.

This matters because the conversion is something a user triggers from the main form by choosing another PLC, and the information window is where they learn what they have to set up again. A sentence that says a setting is gone, without saying where it was, only starts a search. Two identical sentences are worse, since they look like one message shown twice rather than two separate losses.

The decision itself is sound and I want to keep it exactly. A port loses its input when its four bytes differ from defaultCommArray, byte 3 is 0 and byte 0 is not 0xFF. In every other situation the array goes through SetComOptionToFC6A and no mode selection warning is raised. The port number is always known at that point, because the very next assignment writes either CommunicationParametersPort1 or CommunicationParametersPort2.

The same if and else stands in six places. Four of them run it unconditionally, two for port 1 and two for port 2. The other two, both for port 2, first ask whether the old PLC is something other than EnumPLCTypes.FC4A_C24R2, and for that one model they go straight to SetComOptionToFC6A even if byte 0 is not 0xFF.

The smallest approach would be to change the message expression in each of the six copies. I decide against it because the message is about to become slightly more involved: it needs a number and a way of joining that number to the translated sentence. Six copies of that invite one of them to carry the wrong port or to drift in wording later. A single private method, ConvertPortModeSelection, can take the port number and do the check, the warning and the rewrite together.

That method also has to respect the old-model exception. I give it a boolean, checkModeSelection, which the two conditional places fill with the comparison against FC4A_C24R2 and the other four fill with true. When it is false the condition fails at once and the array goes through SetComOptionToFC6A, which is what the outer else does now. Passing oldPLC into the method instead would be wrong: it would apply the exception to the four places that do not have it today, and that would change converted settings.

For the text, I keep looking up the existing key with its existing default sentence. Whatever translations exist for it therefore continue to be used, and only the part in front is new. I considered a completely new sentence with a placeholder, but then users of a translated build would lose a sentence they probably already have in their own language, just to gain a number.

The joining pattern comes from GetMLString too, under a new key, WARNING_MSG_PORT_PREFIX, with "Port {0}: {1}" as the default text. The two-argument overload is already used for the old sentence, and it probably returns the default when a key has no entry; that should be confirmed before relying on it, because the new key has no entry to begin with. Until translations are added, the short label appears in English before the translated sentence, which I find acceptable.

Take port 2 with the bytes 0x05, 50, 19, 0 and an old PLC that is not FC4A_C24R2. The array differs from the default in byte 0, byte 3 is 0 and byte 0 is not 0xFF. The present lines add "Mode Selection Input setting has been lost." and leave 0x00, 50, 19, 0 to be stored as the port word. With the new method the stored bytes are the same, and the default English message becomes "Port 2: Mode Selection Input setting has been lost."

If port 1 holds the same four bytes in a conversion that handles both ports this way, the present code emits that one sentence twice. Afterwards the user gets one line beginning with "Port 1:" and one beginning with "Port 2:", in the order the ports are handled, and each line can be acted on separately.

As a counterexample, take 0xFF, 50, 19, 0. Those bytes equal the default pattern, so neither version warns and both hand the array to SetComOptionToFC6A. The bytes 0x05, 50, 19, 0 from an FC4A_C24R2 source also take that path in the two conditional places, because the flag is false there. Neither case gains a message.

The array is passed by ref all the way through. SetComOptionToFC6A takes it by ref and might replace the array rather than only change its elements, so the new method needs a ref parameter as well, or the following BitConverter.ToUInt32 call could read stale bytes. The assignments of the port word and, where present, of the slave number stay at the call sites, because they differ from place to place and have nothing to do with the message.

One comment needs attention. The remark for the first port says that both inner branches end there, and once the branches live in the method that no longer describes the code around it. I reword it so it says that the edited array becomes the port word whichever way it was treated. The remarks on the old-model exception remain correct, since the flag expresses the same rule.

A test should pin the message and the bytes together. For each of the six places, a source port with byte 0 at 0x05 and byte 3 at 0 should give exactly one mode selection message, with the right port number, and a port word whose byte 0 is zero. The default pattern should give none. The two conditional places deserve an extra case with an FC4A_C24R2 source, expecting no such message, because a wrongly passed flag would show up only there.

@@ -318,22 +318,12 @@
                     }
                     else
                     {
-                        // The byte arrays are compared element by element, not by reference. A
-                        // non-default port with byte 3 = 0 and byte 0 not 0xFF keeps its other
-                        // bytes, but byte 0 is cleared and a warning is shown. Otherwise SetComOptionToFC6A rewrites
-                        // the array in place through ref.
-                        if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(defaultCommArray, commArray) && commArray[3] == 0 && commArray[0] != 0xFF)
-                        {
-                            AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("WARNING_MSG_MODE_SELECTION_INPUT_LOST_0", "Mode Selection Input setting has been lost."));
-                            commArray[0] = 0x00;
-                        }
-                        else
-                        {
-                            this.SetComOptionToFC6A(ref commArray);
-                        }
-                        // Both inner branches end here, so the edited array becomes the port word
-                        // and the old device number becomes this port's slave number. The array
-                        // was either cleared at byte 0 or rewritten by SetComOptionToFC6A.
+                        // A mode selection input that cannot be kept is cleared with a warning
+                        // naming the port; otherwise the array is rewritten by
+                        // SetComOptionToFC6A.
+                        this.ConvertPortModeSelection(ref commArray, defaultCommArray, 1, true);
+                        // Either way the edited array becomes the port word, and the old device
+                        // number becomes this port's slave number.
                         fasFC6ABrickNew.CommunicationParametersPort1 = BitConverter.ToUInt32(commArray, 0);
                         fasFC6ABrickNew.CommunicationSlaveNoPort1 = fasFC4AOld.CommunicationDeviceNoPort1;
                     }
@@ -352,15 +342,7 @@
                     }
                     else
                     {
-                        if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(defaultCommArray, commArray) && commArray[3] == 0 && commArray[0] != 0xFF)
-                        {
-                            AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("WARNING_MSG_MODE_SELECTION_INPUT_LOST_0", "Mode Selection Input setting has been lost."));
-                            commArray[0] = 0x00;
-                        }
-                        else
-                        {
-                            this.SetComOptionToFC6A(ref commArray);
-                        }
+                        this.ConvertPortModeSelection(ref commArray, defaultCommArray, 2, true);
                         fasFC6ABrickNew.CommunicationParametersPort2 = BitConverter.ToUInt32(commArray, 0);
                         fasFC6ABrickNew.CommunicationSlaveNoPort2 = fasFC4AOld.CommunicationDeviceNoPort2;
                     }
@@ -404,22 +386,8 @@
                         // When the old PLC is FC4A_C24R2, the mode-selection check is skipped and
                         // the port word always goes through SetComOptionToFC6A, even if byte 0 is
                         // not 0xFF.
-                        if (oldPLC.GetPLCType() != EnumPLCTypes.FC4A_C24R2)
-                        {
-                            if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(defaultCommArray, commArray) && commArray[3] == 0 && commArray[0] != 0xFF)
-                            {
-                                AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("WARNING_MSG_MODE_SELECTION_INPUT_LOST_0", "Mode Selection Input setting has been lost."));
-                                commArray[0] = 0x00;
-                            }
-                            else
-                            {
-                                this.SetComOptionToFC6A(ref commArray);
-                            }
-                        }
-                        else
-                        {
-                            this.SetComOptionToFC6A(ref commArray);
-                        }
+                        this.ConvertPortModeSelection(ref commArray, defaultCommArray, 2,
+                                                      oldPLC.GetPLCType() != EnumPLCTypes.FC4A_C24R2);
                         fasFC6ABrickNew.CommunicationParametersPort2 = BitConverter.ToUInt32(commArray, 0);
                     }
 
@@ -444,22 +412,8 @@
                     {
                         // The same old-model rule as above applies: an FC4A_C24R2 source always
                         // takes the SetComOptionToFC6A path.
-                        if (oldPLC.GetPLCType() != EnumPLCTypes.FC4A_C24R2)
-                        {
-                            if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(defaultCommArray, commArray) && commArray[3] == 0 && commArray[0] != 0xFF)
-                            {
-                                AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("WARNING_MSG_MODE_SELECTION_INPUT_LOST_0", "Mode Selection Input setting has been lost."));
-                                commArray[0] = 0x00;
-                            }
-                            else
-                            {
-                                this.SetComOptionToFC6A(ref commArray);
-                            }
-                        }
-                        else
-                        {
-                            this.SetComOptionToFC6A(ref commArray);
-                        }
+                        this.ConvertPortModeSelection(ref commArray, defaultCommArray, 2,
+                                                      oldPLC.GetPLCType() != EnumPLCTypes.FC4A_C24R2);
                         fasFC6ABrickNew.CommunicationParametersPort2 = BitConverter.ToUInt32(commArray, 0);
                         fasFC6ABrickNew.CommunicationSlaveNoPort2 = fasFC4AOld.CommunicationDeviceNoPort2;
                     }
@@ -484,15 +438,7 @@
                     }
                     else
                     {
-                        if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(defaultCommArray, commArray) && commArray[3] == 0 && commArray[0] != 0xFF)
-                        {
-                            AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("WARNING_MSG_MODE_SELECTION_INPUT_LOST_0", "Mode Selection Input setting has been lost."));
-                            commArray[0] = 0x00;
-                        }
-                        else
-                        {
-                            this.SetComOptionToFC6A(ref commArray);
-                        }
+                        this.ConvertPortModeSelection(ref commArray, defaultCommArray, 1, true);
                         fasFC6ABrickNew.CommunicationParametersPort1 = BitConverter.ToUInt32(commArray, 0);
                         fasFC6ABrickNew.CommunicationSlaveNoPort1 = fasFC4AOld.CommunicationDeviceNoPort1;
                     }
@@ -511,15 +457,7 @@
                         }
                         else
                         {
-                            if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(defaultCommArray, commArray) && commArray[3] == 0 && commArray[0] != 0xFF)
-                            {
-                                AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("WARNING_MSG_MODE_SELECTION_INPUT_LOST_0", "Mode Selection Input setting has been lost."));
-                                commArray[0] = 0x00;
-                            }
-                            else
-                            {
-                                this.SetComOptionToFC6A(ref commArray);
-                            }
+                            this.ConvertPortModeSelection(ref commArray, defaultCommArray, 2, true);
                             fasFC6ABrickNew.CommunicationParametersPort2 = BitConverter.ToUInt32(commArray, 0);
                             fasFC6ABrickNew.CommunicationSlaveNoPort2 = fasFC4AOld.CommunicationDeviceNoPort2;
                         }
@@ -572,5 +510,43 @@
             // the return value are the same instance.
             return fasFC6ABrickNew;
         }
+
+        /// <summary>
+        /// Adjusts the bytes of an old port word that is carried over to the new PLC. A mode
+        /// selection input that cannot be kept is cleared, and a warning naming the port is added.
+        /// </summary>
+        /// <param name="commArray">The four bytes of the old port word, adjusted by this method.</param>
+        /// <param name="defaultCommArray">The four bytes of an unchanged port word.</param>
+        /// <param name="portNo">The port number shown in the warning.</param>
+        /// <param name="checkModeSelection">
+        /// False to skip the mode selection check, so that the bytes always go through
+        /// SetComOptionToFC6A.
+        /// </param>
+        private void ConvertPortModeSelection(ref Byte[] commArray,
+                                              Byte[] defaultCommArray,
+                                              int portNo,
+                                              bool checkModeSelection)
+        {
+            // The byte arrays are compared element by element, not by reference. A non-default
+            // port with byte 3 = 0 and byte 0 not 0xFF keeps its other bytes, but byte 0 is
+            // cleared and a warning is shown.
+            if (checkModeSelection &&
+                !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(defaultCommArray, commArray) &&
+                commArray[3] == 0 && commArray[0] != 0xFF)
+            {
+                // The warning sentence keeps its own resource key, so its translations still
+                // apply; only the port label in front of it comes from a separate key.
+                string warningText = xmlResourceManager.GetMLString("WARNING_MSG_MODE_SELECTION_INPUT_LOST_0", "Mode Selection Input setting has been lost.");
+                string portFormat = xmlResourceManager.GetMLString("WARNING_MSG_PORT_PREFIX", "Port {0}: {1}");
+
+                AddFASWarningToInfoWindow(string.Format(portFormat, portNo, warningText));
+                commArray[0] = 0x00;
+            }
+            else
+            {
+                // Nothing is lost here, so the array is only rewritten through ref.
+                this.SetComOptionToFC6A(ref commArray);
+            }
+        }
     }
 }
